Writing variable list rows costs SQL Server more than it should. Changing one cell produces a different statement for every row and a different parameter declaration for every value length, so the server can rarely reuse a plan. Bulk inserts have the same length problem across commands carrying up to 2,000 parameters, and they also handle every cell value more often than needed on the client. Repeated cell updates and equally shaped insert batches should be able to share cached plans, with less client work per cell. Stored values, batch sizes, transactions and errors must stay as they are.

There are two write paths here, and both waste work in similar ways. The cell update sends an UPDATE for one row, and the bulk insert sends a batch of INSERT statements in one command. SQL Server finds a cached plan for a parameterized command by its text together with its parameter declarations. If either differs, it compiles again, so what I care about is how much those two things vary from one call to the next.

In the cell update both vary. The row key is interpolated, so key 17 produces WHERE ID = 17 and key 18 produces WHERE ID = 18, which are two texts for the same operation. The value parameter is a VarChar with no size, so the client takes the size from the value: "abc" is declared as varchar(3) and "abcd" as varchar(4). A user who edits the same column in a few rows probably gets a fresh compile almost every time, and the cache fills up with entries that are unlikely to be used again.

The insert path has a stable text, because parameter names restart at @param1 in each batch and the text depends only on table, columns and row count. Its declarations are the trouble. AddWithValue infers nvarchar with the length of each string, so one cell that changes from three to four characters changes the signature of the whole command. With 7 columns a batch holds 285 rows and 1,995 parameters, so two full batches of text practically never match, and each compile covers 285 INSERT statements.

The client side of the insert is also heavier than it has to be. Each value is fetched from the row by column name, stored in a dictionary under its parameter name, and then the dictionary is walked once more only to hand the same pairs to the command. For 1,995 values that is 1,995 searches by name and 1,995 dictionary entries that serve nothing else. I resolve the column ordinals once before the loop and add each parameter straight to the batch's command, setting the command text when the batch is complete.

For the lengths I give string parameters a fixed declared size: 4000 for the inferred nvarchar parameters of the insert and 8000 for the VarChar cell value. These are the longest sizes the two types accept short of max. After that, "abc" and "abcd" are both nvarchar(4000) on insert and both varchar(8000) in the cell update. Size is an upper bound and pads nothing, so the stored text is the same, and a value too long for its column still fails when the server runs the write, as it does now.

The boundary needs care, since a Size shorter than the value makes the client cut the text off. So the size is set only when the string fits: a string of exactly 4000 characters on insert gets size 4000, while one of 4001 keeps its inferred size and goes out in the max form as before. An empty string gets the fixed size too. Nulls and non-string values are left alone, so the DBNull handling and the inferred types of numbers and dates do not change.

The row key becomes a BigInt parameter, which matches the long the method receives. Keys 17 and 18 then share the text WHERE ID = @rowKey and differ only in a value. I expect the ID column to be an integer type, in which case comparing it with a bigint still allows a seek; the type is worth checking, though the method's own key type points that way.

I considered two bigger changes to the insert. SqlBulkCopy would probably be faster for large tables, but by default it skips check constraints and triggers and it converts values by its own rules, so it could change results. A single INSERT with many VALUES rows is limited to 1,000 rows, which a one-column batch of 2,000 would exceed, and it forces a common type on each column across all rows. Keeping one INSERT per row leaves semantics and batch boundaries as they are.

This does not make every batch share one plan. A decimal's declared scale probably still follows its value, and a null in a numeric column is still inferred as a string type, so those batches can differ. The shorter last batch has its own text as well. Tables made mostly of text gain the most. The test data sync, which reads a whole table and inserts it into another database, goes through this insert path, so the saving applies to every batch it sends.

A test should insert more rows than one batch holds, with nulls, an empty string and strings of 4000 and 4001 characters, and read back identical values in the right columns. For the cell update, strings of 8000 and 8001 characters should come back whole, and only the addressed row should change. An overlong value for a narrow column should still raise the server's truncation error. To pin down the gain itself, a test can update two rows with values of different lengths and check that the plan cache holds one entry for that statement.

@@ -225,6 +225,8 @@
 		// example, a batch holds 285 rows, which is 1,995 parameters.
 		var batchSize = Math.Max(1, 2000 / columnNames.Count);
 		var columnsList = string.Join(", ", columnNames.Select(c => DataTableHelper.QuoteIdentifier(c)));
+		// The ordinals are resolved once, so reading a cell needs no search by column name.
+		var columnOrdinals = columnNames.Select(c => sourceData.Columns.IndexOf(c)).ToArray();
 
 		int batchStart = 0;
 		while (batchStart < sourceData.Rows.Count)
@@ -232,7 +234,8 @@
 			// The SQL text, parameters and counter start fresh for each batch, so parameter names
 			// restart at @param1 for each command.
 			StringBuilder stringBuilder = new StringBuilder();
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			await using SqlCommand command = conn.CreateCommand();
+			command.Transaction = transaction;
 			int parameterCounter = 0;
 
 			int batchEnd = Math.Min(batchStart + batchSize, sourceData.Rows.Count);
@@ -249,7 +252,10 @@
 					var paramName = $"@param{parameterCounter}";
 					// A null cell value is replaced with DBNull.Value, because a parameter needs
 					// DBNull to send SQL NULL.
-					parameters.Add(paramName, row[columnNames[c]] ?? DBNull.Value);
+					// AddWithValue infers each parameter's SQL type from the runtime type of the cell
+					// value.
+					var parameter = command.Parameters.AddWithValue(paramName, row[columnOrdinals[c]] ?? DBNull.Value);
+					UseFixedStringSize(parameter, MaxSizedNVarCharLength);
 
 					if (c > 0)
 						stringBuilder.Append(", ");
@@ -258,18 +264,29 @@
 				stringBuilder.AppendLine(");");
 			}
 
-			await using var command = new SqlCommand(stringBuilder.ToString(), conn, transaction);
-			foreach (var parameter in parameters)
-			{
-				// AddWithValue infers each parameter's SQL type from the runtime type of the cell
-				// value.
-				command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-			}
+			command.CommandText = stringBuilder.ToString();
 
 			await command.ExecuteNonQueryAsync();
 
 			batchStart = batchEnd;
 		}
+	}
+
+	// The longest sizes SQL Server accepts for nvarchar and varchar parameters short of max.
+	private const int MaxSizedNVarCharLength = 4000;
+	private const int MaxSizedVarCharLength = 8000;
+
+	/// <summary>
+	/// Declares a string parameter with a fixed size instead of the length of its
+	/// current value. SQL Server matches cached plans by the parameter declarations
+	/// too, so a size that follows the value would cause a new plan per length.
+	/// </summary>
+	private static void UseFixedStringSize(SqlParameter parameter, int maxLength)
+	{
+		// A size below the value's length would cut the text off, so longer strings keep their
+		// inferred size and are sent as max types.
+		if (parameter.Value is string text && text.Length <= maxLength)
+			parameter.Size = maxLength;
 	}
 
 	public Task UpdateTableCellDataAsync(string tableName, long rowKey, SharedVariableListDataRowItemModel cellData, int userId)
@@ -300,9 +317,9 @@
 		stringBuilder.AppendLine("SET");
 		var sqlValue = DataTableHelper.GetSqlValue(cellData, true);
 		stringBuilder.AppendLine($"{DataTableHelper.QuoteIdentifier(cellData.ColumnName)} = @paramValue");
-		// rowKey is a long, so interpolating it into the SQL text cannot change the statement's
-		// shape.
-		stringBuilder.AppendLine($"WHERE ID = {rowKey}");
+		// The key travels as a parameter, so all rows share one statement text and one cached
+		// plan.
+		stringBuilder.AppendLine("WHERE ID = @rowKey");
 		stringBuilder.AppendLine("");
 		stringBuilder.AppendLine("COMMIT");
 		stringBuilder.AppendLine("END TRY");
@@ -316,7 +333,10 @@
 		await using SqlCommand command = new SqlCommand(sqlQry, conn);
 
 		// The payload travels as a SqlParameter — no quote escaping.
-		command.Parameters.Add("@paramValue", SqlDbType.VarChar).Value = sqlValue;
+		var valueParameter = command.Parameters.Add("@paramValue", SqlDbType.VarChar);
+		valueParameter.Value = sqlValue;
+		UseFixedStringSize(valueParameter, MaxSizedVarCharLength);
+		command.Parameters.Add("@rowKey", SqlDbType.BigInt).Value = rowKey;
 
 		await command.ExecuteNonQueryAsync();
 	}
